When an environmental test equipment DTO is converted to the domain model, the lower and upper limits of its temperature and humidity tolerances are taken over as they arrive. A client that sends 30 as the lower limit and 20 as the upper gets a domain range that no reading can fall inside. Incoming tolerance ranges should be accepted with their two limits in either order and always end up ascending in the domain object. This applies to the overall, uniformity and stability ranges of both quantities. Ranges already ascending, and ranges that are absent, must convert as today.

The conversion from DTO to domain object builds six tolerance ranges: overall, uniformity and stability for temperature, and the same three for humidity. Each one copies the lower field to the lower limit and the upper field to the upper limit. Nothing compares the two numbers, so whatever order the client uses is the order the domain object gets.

For temperature, take a range with LowerValue 30, UpperValue 20 and one unit. The present lines give a TemperatureRange whose Lower is a PhysicalQuantity of 30 and whose Upper is one of 20 in that unit. No value is both at least 30 and at most 20, so a check against that range probably fails every reading, and the cause would be hard to spot from the result. With the new lines the same input gives Lower 20 and Upper 30.

Humidity has the same gap through a different path. There the two numbers go straight into the HumidityRange constructor, lower first. A DTO range of 60 and 40 is passed as 60, 40 today and will be passed as 40, 60. Whether that constructor has its own opinion about reversed arguments still has to be checked, but handing it ascending values is safe either way.

Reordering is sound because two limits define an interval whichever is named first. For temperature, both quantities are built from the one Unit on the DTO range, so the raw numbers are directly comparable and no unit conversion is needed before deciding which is smaller. I considered rejecting a reversed range with an exception, but that would turn away requests that go through now, and the intended interval is not in doubt.

Doing the comparison inline would mean repeating it six times in expressions that are already long. The three temperature blocks differ only in the property they read and write, and so do the three humidity ones. I therefore want one private static helper per quantity, ToOrderedTemperatureRange and ToOrderedHumidityRange, each taking a DTO range and returning the domain range. Two helpers are needed and not one, because the DTO types differ and so does the way the domain ranges are built: an object initialiser with PhysicalQuantity values on one side, a two-argument constructor on the other.

The null checks stay at the call sites. Each range is still assigned only when the DTO carries it, so a missing uniformity or stability range stays unset, and the helpers never receive null. The tolerance managers are also created under the same conditions as before. Keeping the checks there means the helpers have one concern, which is the order of the limits.

The comparison is strict: limits are swapped only if the lower one is greater than the upper one. An ascending range such as 20 and 30 takes the same path to the same values as today. Equal limits, say 25 and 25, are not swapped, though it would make no difference. Negative limits need no special care: 2 and -2 become -2 and 2. If a limit were NaN, the comparison would be false and the values would pass through in the order they came, which is the present behaviour.

I keep this to the incoming direction. That is where values from clients enter the domain model, and where a mistaken order can be put right before anything uses it. Sorting on the way out as well would alter how existing domain records are reported, which is a separate question. One consequence is worth stating: a client that sends a reversed range and later reads the equipment back will probably see its limits in ascending order, not in the order it sent them. For an interval I consider that the right answer.

Some comments have to follow the behaviour. The one above the temperature block gives the 20 and 30 example, and it should say that the reversed input gives the same result. The humidity comment describes the constructor as fed from the DTO's lower and upper values, so it needs to mention that the smaller goes first. The summary on the Convert method and the file's opening comment should also tell a reader that either order is accepted, since that is now part of what the conversion promises.

A test should convert a DTO with all six ranges reversed and check that every domain range comes out ascending, with temperature limits keeping the unit they were sent in. Covering all six matters, because a slip in one assignment, such as reading uniformity into stability, would otherwise go unseen; distinct numbers per range would expose it. A second case with ascending limits should pin that nothing moves, and a third with only the overall range present should confirm that the other two stay unset.

@@ -5,7 +5,8 @@
  * temperature field values. It then maps the gauge type to or from a sub-type ID and copies the
  * temperature and humidity tolerance groups. The two gauge switches use the same three IDs, so an
  * ID added on one side must be added on the other for a round trip to keep the gauge type. Profile
- * conversion is handed to the static ConvertProfile pair in the base class.
+ * conversion is handed to the static ConvertProfile pair in the base class. Tolerance ranges coming
+ * from a DTO may have their two limits in either order; the domain ranges are always ascending.
  */
 using System;
 using ACalAPIService.DtoConverters.Attributes;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Builds a new domain object whose UUTType is looked up by the same type constant named in
         /// the class attribute. It then runs the shared base Convert before mapping the gauge type
-        /// and tolerances.
+        /// and tolerances. The limits of each tolerance range are accepted in either order and stored
+        /// in ascending order.
         /// </summary>
         protected override Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo Convert(Selbera.ACal.Dto.Instruments.Instrument dtoInfo)
         {
@@ -154,47 +156,29 @@
 
             // Each DTO temperature range becomes two PhysicalQuantity values that share the
             // range's display unit. For example, LowerValue 20 and UpperValue 30 with one unit
-            // give Lower 20 and Upper 30 in that unit.
+            // give Lower 20 and Upper 30 in that unit, and so do LowerValue 30 and UpperValue 20.
             if (null != info.TemperatureTolerances)
             {
                 pmeInfo.TemperatureTolerances = new Cal2.MetrologyBase.SpaceTemperatureField.TemperatureToleranceManager();
                 if (null != info.TemperatureTolerances.TemperatureTolerance)
-                    pmeInfo.TemperatureTolerances.TemperatureTolerance
-                        = new Cal2.MetrologyBase.Temperatures.TemperatureRange()
-                        {
-                            Lower = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureTolerance.LowerValue, info.TemperatureTolerances.TemperatureTolerance.Unit.Display),
-                            Upper = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureTolerance.UpperValue, info.TemperatureTolerances.TemperatureTolerance.Unit.Display)
-                        };
+                    pmeInfo.TemperatureTolerances.TemperatureTolerance = ToOrderedTemperatureRange(info.TemperatureTolerances.TemperatureTolerance);
                 if (null != info.TemperatureTolerances.TemperatureToleranceOfUniformity)
-                    pmeInfo.TemperatureTolerances.TemperatureToleranceOfUniformity
-                            = new Cal2.MetrologyBase.Temperatures.TemperatureRange()
-                            {
-                                Lower = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureToleranceOfUniformity.LowerValue, info.TemperatureTolerances.TemperatureToleranceOfUniformity.Unit.Display),
-                                Upper = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureToleranceOfUniformity.UpperValue, info.TemperatureTolerances.TemperatureToleranceOfUniformity.Unit.Display)
-                            };
+                    pmeInfo.TemperatureTolerances.TemperatureToleranceOfUniformity = ToOrderedTemperatureRange(info.TemperatureTolerances.TemperatureToleranceOfUniformity);
                 if (null != info.TemperatureTolerances.TemperatureToleranceOfStability)
-                    pmeInfo.TemperatureTolerances.TemperatureToleranceOfStability
-                            = new Cal2.MetrologyBase.Temperatures.TemperatureRange()
-                            {
-                                Lower = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureToleranceOfStability.LowerValue, info.TemperatureTolerances.TemperatureToleranceOfStability.Unit.Display),
-                                Upper = new Cal2.MetrologyBase.PhysicalQuantity(info.TemperatureTolerances.TemperatureToleranceOfStability.UpperValue, info.TemperatureTolerances.TemperatureToleranceOfStability.Unit.Display)
-                            };
+                    pmeInfo.TemperatureTolerances.TemperatureToleranceOfStability = ToOrderedTemperatureRange(info.TemperatureTolerances.TemperatureToleranceOfStability);
             }
             // Humidity ranges are built through the HumidityRange constructor from the DTO's lower
-            // and upper values. As with temperature, each range is set only when the DTO carries
-            // it.
+            // and upper values, the smaller one first. As with temperature, each range is set only
+            // when the DTO carries it.
             if (null != info.HumidityTolerances)
             {
                 pmeInfo.HumidityTolerances = new Cal2.MetrologyBase.SpaceTemperatureField.HumidityToleranceManager();
                 if (null != info.HumidityTolerances.HumidityTolerance)
-                    pmeInfo.HumidityTolerances.HumidityTolerance
-                        = new Cal2.MetrologyBase.SpaceTemperatureField.HumidityRange(info.HumidityTolerances.HumidityTolerance.Lower, info.HumidityTolerances.HumidityTolerance.Upper);
+                    pmeInfo.HumidityTolerances.HumidityTolerance = ToOrderedHumidityRange(info.HumidityTolerances.HumidityTolerance);
                 if (null != info.HumidityTolerances.HumidityToleranceOfUniformity)
-                    pmeInfo.HumidityTolerances.HumidityToleranceOfUniformity
-                            = new Cal2.MetrologyBase.SpaceTemperatureField.HumidityRange(info.HumidityTolerances.HumidityToleranceOfUniformity.Lower, info.HumidityTolerances.HumidityToleranceOfUniformity.Upper);
+                    pmeInfo.HumidityTolerances.HumidityToleranceOfUniformity = ToOrderedHumidityRange(info.HumidityTolerances.HumidityToleranceOfUniformity);
                 if (null != info.HumidityTolerances.HumidityToleranceOfStability)
-                    pmeInfo.HumidityTolerances.HumidityToleranceOfStability
-                            = new Cal2.MetrologyBase.SpaceTemperatureField.HumidityRange(info.HumidityTolerances.HumidityToleranceOfStability.Lower, info.HumidityTolerances.HumidityToleranceOfStability.Upper);
+                    pmeInfo.HumidityTolerances.HumidityToleranceOfStability = ToOrderedHumidityRange(info.HumidityTolerances.HumidityToleranceOfStability);
             }
 
             return pmeInfo;
@@ -231,5 +215,30 @@
 
             return acalProfile;
         }
+
+        /// <summary>
+        /// Builds a domain temperature range whose Lower is never above its Upper. Both limits share
+        /// the DTO range's unit, so their numeric values can be compared directly.
+        /// </summary>
+        private static Cal2.MetrologyBase.Temperatures.TemperatureRange ToOrderedTemperatureRange(EDtoPhysicalQuantityRange range)
+        {
+            bool reversed = range.LowerValue > range.UpperValue;
+            return new Cal2.MetrologyBase.Temperatures.TemperatureRange()
+            {
+                Lower = new Cal2.MetrologyBase.PhysicalQuantity(reversed ? range.UpperValue : range.LowerValue, range.Unit.Display),
+                Upper = new Cal2.MetrologyBase.PhysicalQuantity(reversed ? range.LowerValue : range.UpperValue, range.Unit.Display)
+            };
+        }
+
+        /// <summary>
+        /// Builds a domain humidity range from the DTO's two limits, passing the smaller one first.
+        /// </summary>
+        private static Cal2.MetrologyBase.SpaceTemperatureField.HumidityRange ToOrderedHumidityRange(HumidityRange range)
+        {
+            bool reversed = range.Lower > range.Upper;
+            return new Cal2.MetrologyBase.SpaceTemperatureField.HumidityRange(
+                reversed ? range.Upper : range.Lower,
+                reversed ? range.Lower : range.Upper);
+        }
     }
 }
